When the evolution panel refuses an evolution, nothing records why. The check value reports only the last condition written: a money shortage silently replaces an earlier material shortage or an unselected material. The cost, the campaign that changed it, the owned and needed count per slot and the touch results never reach the log. A box id that cannot be found, or a sixth material, fails with a bare null or index exception. Debug builds should log each decision and its inputs. These two failures should be named with the relevant id in every build.

The right panel builds its state in two stages. setupP or setupR looks up the source box and builds the frame. Each non-zero evolve item entry goes through addMaterial, and then the gold cost is computed. Shortage conditions are written into one integer, m_evolutionChk: 3 when a material character is unselected, 2 when a material is short, and 1 when money is short. checkEvolution returns it, and the panel uses it to choose the shortage mark. Nothing else records what happened.

The weakness is that one integer holds several facts and keeps only the last one. Inside addMaterial a 2 replaces a 3 written for the same slot. In setupP and setupR the gold check runs last and writes 1 over whatever the materials left. When the panel shows the money mark, there is no way to learn afterwards that a material was also short. There is also no record of which slot, id or counts led to the 2 or 3. The cost behind the red gold text is just as opaque. It is (m_enhanceMoney × m_rarity) × (100 − m_lv), and then it may be halved or zeroed by a campaign. Only the final number reaches the screen.

The inputs that decide a material's shortage are hidden too. addMaterial takes the possession count and subtracts one when ListSceneManager's evolve target porter or rider has the same id. It then compares the need, count3, with the adjusted count2. A player who holds 3 copies and sees 2 owned is seeing that adjustment, but nothing says so.

Two failure paths also give poor diagnostics. If BoxManager.getPorterBoxID or getRiderBoxID returns null, the first dereference of m_boxPorter or m_boxRider throws a null reference exception that does not mention the box id. In addMaterial the slot index is m_iconObjList.Count. A sixth call would index past the five-element arrays with a bare index exception. setupP and setupR loop over only five entries, so this should not happen today, but the message should say what went wrong if it ever does.

I am keeping the scope to reporting. The alternative the code itself suggests is to make m_evolutionChk a set of flags, so that no condition is lost. That would change what checkEvolution returns, and the evolution screen reads that value to decide what the player may do. The existing priority, with money over material count and, within one slot, material count over unselected material, stays exactly as it is. What changes is that each time a condition is set, it is written to the log together with its inputs. When the gold check writes 1 over a non-zero value, the value being replaced is logged first. A single summary line after the cost text then gives the final check value and the number of materials, so a reader of the log can match it to what checkEvolution will return.

Routine logging goes through one small helper that returns early unless Debug.isDebugBuild is true and prefixes the class name. Release builds then print nothing extra when the screen is built or touched. The two real faults, a missing box and no free slot, use Debug.LogError directly so that they appear in every build. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The cost breakdown gets its own helper. It takes the master values, the level and the computed cost, and logs the base product, the campaign and the resulting cost next to UserInfo.MONEY. It works out the campaign by calling DatabaseManager.checkCampaignOpen in the same order as the cost code, half first and then none, so "half" wins when both are open, just as it does in the calculation. The helper does not feed anything back into the cost, so the computed amount cannot drift from what is shown. I pass m_enhanceMoney, m_rarity and m_lv as int. They already feed an int expression assigned to int, so they are int or narrower, and the conversion is implicit. UserInfo.MONEY is only concatenated into the string, so its exact numeric type does not matter.

In addMaterial I keep the unadjusted possession count in a local before the two decrement lines. One line then reports slot, id, type, need and owned. If the evolve-target adjustment changed the count, the line also says "held N, evolve target excluded". The unselected-porter and unselected-rider branches each log the slot and id where they write 3, and the red-count branch logs need against owned where it writes 2. The slot check sits before the first array index. It only logs and then lets the code run on as before, so the exception type that a caller would see is unchanged.

For the null box, setupP and setupR log the error with boxID and then continue. The method still fails at the same place it does today. In the normal case a debug line records the box id, level and rarity, all of which the file already reads through the same members.

checkTouchIcon is called every frame, but it returns a non-null string only when a hold reaches its tenth frame or a release lands on an icon. Logging just before the return, and only when m_returnStr is not null, adds one line per real interaction. That line shows whether a press came out as HOLD or TRIG and which slot and kind suffix was chosen. This matters because a material hit overwrites a target hit in the same call.

Take a porter with m_enhanceMoney 10, m_rarity 3 and level 40, with the half-cost campaign open and 500 gold held, and suppose one material slot needs 2 but only 1 is owned. Today the panel shows "900G" in red and checkEvolution returns 1, and nothing records the material shortage. In a debug build, the new code logs the slot line with need=2 owned=1, then "short: need 2 > owned 1", then "gold base=10*3*(100-40)=1800 campaign=half cost=900 money=500". It follows with "gold shortage replaces check 2" and "result check=1 materials=…". The return value and the mark are the same as before.

Take a second case where the evolve target's id equals a material id and the player holds 3 copies. The displayed owned count is still 2. The debug line reads "owned=2 (held 3, evolve target excluded)", which explains the figure without any change to it.

Edge cases: with both campaigns closed the helper reports "none" and the cost equals the base product. With a zero cost, as under the free campaign, the gold branch does not run, so nothing is overwritten. Touch results of null produce no line. None of the new lines change a color, a text, m_evolutionChk or a return value. The comment on the gold overwrite now also says that the replaced value is logged, so the comments stay accurate.

A test should check that checkEvolution and the shortage mark are unchanged for each combination of material shortage, unselected material and money shortage. With debug logging on, it should check that the overwrite line appears exactly when the gold check replaces a non-zero value. It should check that the cost line's campaign label matches the half-first order. A missing box id should produce the error line naming that id before the failure.

@@ -269,6 +269,15 @@
 	{
 		//変数のセットアップ
 		m_boxPorter = BoxManager.getPorterBoxID(boxID);
+		if(m_boxPorter == null)
+		{
+			// The lookups below dereference the box, so name the missing id before that fails.
+			Debug.LogError("[EvolutionRightObj] setupP: porter box not found. boxID=" + boxID);
+		}
+		else
+		{
+			logDiag("setupP: boxID=" + boxID + " lv=" + m_boxPorter.m_lv + " rarity=" + m_boxPorter.m_mdata.m_rarity);
+		}
 
 		//ベースオブジェクト
 		setup();
@@ -303,6 +312,7 @@
 		//キャンペーン換算
 		if(DatabaseManager.checkCampaignOpen(CampaignTable.POWERUP_EVOL_COST_HALF) == true)			{	evolutionGold = evolutionGold/2;	}
 		else if(DatabaseManager.checkCampaignOpen(CampaignTable.POWERUP_EVOL_COST_NONE) == true)	{	evolutionGold = 0;					}
+		logGoldCalc("setupP", m_boxPorter.m_mdata.m_enhanceMoney, m_boxPorter.m_mdata.m_rarity, m_boxPorter.m_lv, evolutionGold);
 		// 進化資金が足りない時は、フォントをアラートカラーに
 		if (evolutionGold > UserInfo.MONEY)
 		{
@@ -312,11 +322,14 @@
 			// turns the text red.
 			m_needGoldFontObj.setColor(1.0f, 0.0f, 0.0f, 1.0f);
 			// Overwrites any 2 or 3 set by addMaterial, so a money shortage takes display
-			// priority.
+			// priority. The replaced value is logged first, because checkEvolution only reports
+			// the last one.
+			if(m_evolutionChk != 0)	{	logDiag("setupP: gold shortage replaces check " + m_evolutionChk);	}
 			m_evolutionChk = 1;
 		}
 		//進化資金のテキストをセット
 		m_needGoldFontObj.text(evolutionGold.ToString()+"G");
+		logDiag("setupP: result check=" + m_evolutionChk + " materials=" + m_iconObjList.Count);
 
 		// 不足時の表示
 		m_notEnoughObj = null;
@@ -347,6 +360,15 @@
 	{
 		//変数のセットアップ
 		m_boxRider = BoxManager.getRiderBoxID(boxID);
+		if(m_boxRider == null)
+		{
+			// The lookups below dereference the box, so name the missing id before that fails.
+			Debug.LogError("[EvolutionRightObj] setupR: rider box not found. boxID=" + boxID);
+		}
+		else
+		{
+			logDiag("setupR: boxID=" + boxID + " lv=" + m_boxRider.m_lv + " rarity=" + m_boxRider.m_mdata.m_rarity);
+		}
 
 		//設定
 		setup();
@@ -378,15 +400,19 @@
 		//キャンペーン換算
 		if(DatabaseManager.checkCampaignOpen(CampaignTable.POWERUP_EVOL_COST_HALF) == true)			{	evolutionGold = evolutionGold/2;	}
 		else if(DatabaseManager.checkCampaignOpen(CampaignTable.POWERUP_EVOL_COST_NONE) == true)	{	evolutionGold = 0;					}
+		logGoldCalc("setupR", m_boxRider.m_mdata.m_enhanceMoney, m_boxRider.m_mdata.m_rarity, m_boxRider.m_lv, evolutionGold);
 		//進化資金が足りない時は、フォントをアラートカラーに
 		if(evolutionGold > UserInfo.MONEY)
 		{
-			// Same cost rule as setupP, using the rider's master data and level.
+			// Same cost rule as setupP, using the rider's master data and level. The replaced
+			// check value is logged before the overwrite, as in setupP.
 			m_needGoldFontObj.setColor(1.0f, 0.0f, 0.0f, 1.0f);
+			if(m_evolutionChk != 0)	{	logDiag("setupR: gold shortage replaces check " + m_evolutionChk);	}
 			m_evolutionChk = 1;
 		}
 		//進化資金のテキストをセット
 		m_needGoldFontObj.text(evolutionGold.ToString()+"G");
+		logDiag("setupR: result check=" + m_evolutionChk + " materials=" + m_iconObjList.Count);
 
 		// 不足時の表示
 		m_notEnoughObj = null;
@@ -422,10 +448,20 @@
 		int count = m_iconObjList.Count;
 		int count2 = BoxManager.getPossessionCount(id);
 		int count3 = num;
+		// Possession before the evolve-target adjustment, kept only for the log line below.
+		int possession = count2;
 		// One fewer is counted when ListSceneManager's evolve target has this same id. For
 		// example, holding 3 copies shows 2.
 		if((ListSceneManager.m_targetEvolBoxPorter != null) && (ListSceneManager.m_targetEvolBoxPorter.m_id == id))	{	count2--;	}
 		if((ListSceneManager.m_targetEvolBoxRider != null) && (ListSceneManager.m_targetEvolBoxRider.m_id == id))	{	count2--;	}
+		if(count >= 5)
+		{
+			// Only five slots exist. Name the material before the arrays below are indexed past
+			// their end.
+			Debug.LogError("[EvolutionRightObj] addMaterial: no free slot for id=" + id + " (slots used=" + count + ")");
+		}
+		logDiag("addMaterial: slot=" + count + " id=" + id + " type=" + type + " need=" + count3 + " owned=" + count2 +
+				((possession != count2) ? (" (held " + possession + ", evolve target excluded)") : ""));
 
 		//選択済みの素材のデータを作る
 		m_evolMaterial[count] = new EvolusionMaterial();
@@ -451,6 +487,7 @@
 				// A selected one drops the owned-count label instead.
 				iconObj.setColor(0.5f, 0.5f, 0.5f, 1);
 				m_evolutionChk = 3;
+				logDiag("addMaterial: slot=" + count + " porter material not selected (id=" + id + ")");
 			}
 			else
 			{
@@ -465,6 +502,7 @@
 			{
 				iconObj.setColor(0.5f, 0.5f, 0.5f, 1);
 				m_evolutionChk = 3;
+				logDiag("addMaterial: slot=" + count + " rider material not selected (id=" + id + ")");
 			}
 			else
 			{
@@ -495,6 +533,7 @@
 			m_needNumFontObj[count].setColor(1, 0, 0, 1);
 			m_needNumFontObj[count].text(count3.ToString());
 			m_evolutionChk = 2;
+			logDiag("addMaterial: slot=" + count + " short: need " + count3 + " > owned " + count2 + " (id=" + id + ")");
 		}
 
 		//アイコンオブジェクト
@@ -593,6 +632,8 @@
 			// Reset only when neither a hold nor a release is reported.
 			m_holdTime = 0;
 		}
+		// Non-null results come at most once per hold and once per release, so each is logged.
+		if(m_returnStr != null)	{	logDiag("checkTouchIcon: " + m_returnStr);	}
 		return m_returnStr;
 	}
 	/*--------------------------------------------------------------------------*/
@@ -620,4 +661,24 @@
 		// The list itself is returned, so callers see later additions and can change it.
 		return m_materialItemList;
 	}
+	/*--------------------------------------------------------------------------*/
+	//診断ログ
+	/*--------------------------------------------------------------------------*/
+	protected void logDiag(string msg)
+	{
+		// Debug builds only, so release builds stay quiet when the screen is set up or touched.
+		// Real faults are written with Debug.LogError directly and appear in every build.
+		if(Debug.isDebugBuild == false)	{	return;	}
+		Debug.Log("[EvolutionRightObj] " + msg);
+	}
+	protected void logGoldCalc(string src, int enhanceMoney, int rarity, int lv, int evolutionGold)
+	{
+		if(Debug.isDebugBuild == false)	{	return;	}
+		// Same check order as the cost code, so "half" is reported when both campaigns are open.
+		string campaign = "none";
+		if(DatabaseManager.checkCampaignOpen(CampaignTable.POWERUP_EVOL_COST_HALF) == true)			{	campaign = "half";	}
+		else if(DatabaseManager.checkCampaignOpen(CampaignTable.POWERUP_EVOL_COST_NONE) == true)	{	campaign = "free";	}
+		logDiag(src + ": gold base=" + enhanceMoney + "*" + rarity + "*(100-" + lv + ")=" + ((enhanceMoney*rarity)*(100-lv)) +
+				" campaign=" + campaign + " cost=" + evolutionGold + " money=" + UserInfo.MONEY);
+	}
 };
